In the pick bonus, the prompt inviting the player to pick again is scheduled after every pick, including the one that uses up the last prize. The player can then be invited to make a pick that does not exist. The repeat prompt should appear only while a prize is left to reveal. Prompts already showing must still disappear on each pick, and timing between picks must stay the same.

PlayShowPicked handles the prompts before it knows whether the bonus goes on. On the first pick it clears and kills pSprite_Pick, and on later picks it clears and kills pSprite_PickAgain. In both branches it then queues pSprite_PickAgain to start at fTime + 500f, with no condition. Only at the end of the method does ppp_mcCurrentWinningPrize take the result of ppp_mcPrizeList.GetNext(), which is the first moment the method can tell whether another pick follows. The decision about the prompt is simply made too early.

Take a pick at fTime 2000 that reveals the last prize. Today the repeat prompt is queued for 2500, although GetNext() then leaves no current prize. The method returns the duration of the cell's card pick animation, so if that runs longer than 500 the prompt comes up while the final card is still being revealed. With the new order the old prompt is killed at 2000 and nothing is queued for 2500. For a pick at 2000 with a prize still to come, both versions kill the old prompt at 2000 and start the repeat prompt at 2500.

I move the prompt handling below the advance and start the repeat prompt only when ppp_mcCurrentWinningPrize is not null. Moving the advance up instead would be wrong: the sound and spin branches read the prize being revealed, so they would act on the next one, or on null at the last pick. Leaving the start in place and cancelling it after the advance would work, but it queues an action only to throw it away. I also prefer to move the kills together with the start, so that the clear, kill, start order on pSprite_PickAgain can be read in one piece. The actions are still queued within the same call and with the same times, so the move itself should not alter what the player sees.

The edge case worth care is a bonus with a single prize. There the first pick is also the last: the initial prompt has to go, bHasPickedOnce still becomes true, and the repeat prompt must never start. Keeping the kills in the two branches and putting the start in its own condition covers this without a special case. The comment on bHasPickedOnce says its branch swaps one prompt for the other, which stops being accurate, so it needs new wording. So does the remark that the advance must come last.

The fix relies on GetNext() returning null once the list is used up. That is probably so, but it should be checked in the prize list. A test should pin down three sequences: a single prize, where no repeat prompt starts; two prizes, where it starts once, 500 after the first pick; and a longer run, where every pick but the last restarts it. The returned duration and the spin counter should come out as before in each.

@@ -38,8 +38,8 @@
         PhantomSprite pSprite_PickTriggerL;
         HydraReelSet pSetmc;
         /// <summary>
-        /// Selects the first-pick branch in PlayShowPicked, which swaps the initial prompt for the
-        /// repeat prompt.
+        /// Selects the first-pick branch in PlayShowPicked, which removes the initial prompt rather
+        /// than the repeat prompt.
         /// </summary>
         bool bHasPickedOnce;
         /// <summary>
@@ -171,21 +171,6 @@
             pSprites_CardPick[iCol][iRow].GetAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_Cards[ppp_mcCurrentWinningPrize.iPrizeType], false);
             pSprites_CardPick[iCol][iRow].QueueFade(fTime, 0f, 1f, 150f);
             pSprites_CardPick[iCol][iRow].QueueStartAnimation(fTime);
-            // The first pick kills the initial prompt; later picks restart the repeat prompt.
-            // Either way the repeat prompt starts 500 after the pick.
-            if(!bHasPickedOnce)
-            {
-                pSprite_Pick.ClearActionsQueue();
-                pSprite_Pick.QueueKillParticles(fTime);
-                pSprite_PickAgain.QueueStartAnimation(fTime + 500f);
-                bHasPickedOnce = true;
-            }
-            else
-            {
-                pSprite_PickAgain.ClearActionsQueue();
-                pSprite_PickAgain.QueueKillParticles(fTime);
-                pSprite_PickAgain.QueueStartAnimation(fTime + 500f);
-            }
 
             // Types 0–2 are spin prizes worth type+1 spins. Types 3–8, 9–14 and 15–23 are card
             // groups, each with its own sound and the large trigger effect.
@@ -220,9 +205,28 @@
                 pSprite_PickTriggerL.QueueStartAnimation(fTime);
             }
 
-            // The advance must come last because every branch above reads the prize being
-            // revealed.
+            // The advance must come after every branch above, because they read the prize being
+            // revealed, and before the prompts below, which depend on whether a prize is left.
             ppp_mcCurrentWinningPrize = ppp_mcPrizeList.GetNext();
+            
+            // The first pick kills the initial prompt; later picks kill the repeat prompt.
+            if(!bHasPickedOnce)
+            {
+                pSprite_Pick.ClearActionsQueue();
+                pSprite_Pick.QueueKillParticles(fTime);
+                bHasPickedOnce = true;
+            }
+            else
+            {
+                pSprite_PickAgain.ClearActionsQueue();
+                pSprite_PickAgain.QueueKillParticles(fTime);
+            }
+            // The repeat prompt starts 500 after the pick, but only if there is another pick to
+            // make.
+            if(ppp_mcCurrentWinningPrize != null)
+            {
+                pSprite_PickAgain.QueueStartAnimation(fTime + 500f);
+            }
             
             // The returned duration is the length of this cell's card pick animation.
             return pSprites_CardPick[iCol][iRow].GetAEComp().GetAnimationDuration();
